The edit-mode cable preview always draws the same shape between two linked anchors. The middle of the cable hangs exactly one unit below the straight line between them, and the curve is always made of seven points. Long spans between distant pylons look almost straight. Short hops between nearby boxes droop far too much. Long runs also look jagged, and nothing can be changed without editing the script. Level designers should be able to set, per cable in the inspector, how deep the preview sags and how smooth it is. The current look must remain the default.

The curve is built in DrawCable. A local `nbRope` is fixed at 7. The loop runs over `nbRope - 1` segments, and each endpoint is a `Vector3.Lerp` between the two anchors, lowered by `Mathf.Sin (Mathf.PI * i / (nbRope - 1)) * Vector3.up * 1.0f`. Both the sample count and the sag depth are literals inside the method. The comment above the loop also describes those literal values: seven points, six segments, a sag of 1 at i = 3. The header comment only says "a sagging line is drawn", which is still true.

The fix is to turn those two literals into public serialized fields on the component, so Unity shows them in the inspector: a float sag depth defaulting to 1.0f and an int sample count defaulting to 7. With those defaults every existing cable draws the same lines it draws now, and anything that only creates the component gets the same behaviour. The only known caller just adds the component. C# field initializers give a freshly added component these values, so nothing changes for it.

A per-project constant is the other obvious option, but cable lengths vary per placement, so a per-anchor setting fits better. I also considered adding a straight-line mode or a parabola instead of the sine. Neither is needed: the sine with zero sag already gives a straight line, and the sine shape is what designers see today. So the formula stays the same, and only its two inputs become settings.

The sample count needs a lower bound. DrawCable divides by `nbRope - 1`, so a value of 1 would leave zero segments and draw no cable, and 0 or negative values make no sense. I put `[Range (2, 32)]` on the field. That clamps it in the inspector, but a script can still assign anything, so DrawCable also computes the segment count as `Mathf.Max (2, cableSamples) - 1`. That guarantees at least one segment and a nonzero divisor. The upper bound of 32 is only an inspector slider limit. The code does not depend on it.

The sag gets no clamp. A zero sag draws a straight line. A negative sag bows the preview upward, which is odd but harmless for a debug drawing, and I see no reason to forbid it.

The loop body currently repeats the full Lerp-and-sine expression twice in one very long line. With a settable sag that would become even harder to read, so I am pulling it into a small private helper, CablePoint. It takes the two anchors, the index and the segment count, and returns `Vector3.Lerp (A, B, t) - Mathf.Sin (Mathf.PI * t) * Vector3.up * cableSag` with `t = i / segments`. The old expression `Mathf.PI * i / (nbRope - 1)` is a float product divided by an int, which equals `Mathf.PI * t`, so the points are numerically the same for the defaults. The loop then draws from CablePoint at i to CablePoint at i + 1 with the same `new Color (1, 1, 1, 0.1f)`.

One behaviour to keep in mind: only the higher end of a linked pair draws, because DrawCable returns early when `pos1.y < pos2.y`. The settings that apply are therefore the higher anchor's. At equal heights both ends draw. If their settings differ, the designer sees two slightly different curves. That is already the equal-height behaviour today, where both ends draw the same curve twice. I am leaving that rule alone, but the field tooltips should make clear these values belong to the anchor, and I will word the comments to match.

A worked example with A = (0, 10, 0) and B = (6, 4, 0). Under the present lines, i = 3 of 6 lies at Lerp t = 0.5, which is (3, 7, 0), minus 1 · sin(π/2) = 1, giving (3, 6, 0). Point i = 1 lies at t = 1/6, which is (1, 9, 0), lowered by 0.5 to (1, 8.5, 0). With the new defaults both points are the same. With cableSag = 2.5 and cableSamples = 5 there are 4 segments. Point i = 2 is at t = 0.5, giving (3, 7, 0) minus 2.5, so (3, 4.5, 0). Point i = 1 is at t = 0.25, which is (1.5, 8.5, 0), lowered by 2.5 · sin(π/4) ≈ 1.768 to about (1.5, 6.732, 0). With cableSamples set to 1 from code, the guard turns it into 2 samples and one straight segment from A to B, since sin(0) and sin(π) are zero (sin(π) is zero up to float error).

The comments need rework. The block comment above the loop must describe the general rule and keep the old numbers as the default case. The file header gains a clause saying the sag depth and sample count come from the inspector. The pylon snapping, the overlap check, the mini cubes and DrawSquare are untouched.

For a test, the simplest observable piece is CablePoint, but it is private. So a test would either go through DrawCable, whose output is debug lines and is hard to assert, or just check the defaults: a freshly added component has cableSag 1 and cableSamples 7. If the helper were later made internal, it would be worth pinning the values above: endpoints equal A and B exactly, the midpoint is lowered by exactly cableSag, and a sample count below 2 still produces one segment without a division by zero.

@@ -1,7 +1,8 @@
 /*
  * An edit-mode helper for placing cable anchors, drawn with Debug lines and skipped while playing.
  * When this object's BuildingCable and its linked cable point at each other, a sagging line is
- * drawn between them. Each anchor also gets a green cube if it overlaps a BuildingLevel collider
+ * drawn between them; its sag depth and sample count are set per anchor in the inspector.
+ * Each anchor also gets a green cube if it overlaps a BuildingLevel collider
  * or an electric pylon prop, and a red one otherwise. Touching a pylon snaps the anchor onto the
  * pylon's first child.
  */
@@ -13,6 +14,13 @@
 [ExecuteInEditMode]
 public class CableEditor : MonoBehaviour
 {
+	[Header ("Cable preview")]
+	[Tooltip ("How far, in world units, the middle of the previewed cable hangs below the straight line between the two anchors. Only the higher anchor of a pair draws the cable, so its value is the one used.")]
+	public float cableSag = 1.0f;
+
+	[Tooltip ("Number of sample points used to draw the previewed cable. At least 2; more points give a smoother curve. Only the higher anchor of a pair draws the cable, so its value is the one used.")]
+	[Range (2, 32)]
+	public int cableSamples = 7;
 
 	void Update ()
 	{
@@ -80,11 +88,22 @@
 		}
 			
 		// drawing the cable as a sinusoidal function between the two points
-		int nbRope = 7;
-		// Seven sample points give six segments, and each point sags by sin(π·i/6) units. That is
-		// 0 at both ends, 0.5 at i = 1 and 1 at the middle point, i = 3.
-		for (int i=0; i<nbRope-1; i++) {
-			Debug.DrawLine (Vector3.Lerp (A, B, (float)i / (float)(nbRope - 1)) - Mathf.Sin (Mathf.PI * i / (nbRope - 1)) * Vector3.up * 1.0f, Vector3.Lerp (A, B, (float)(i + 1) / (float)(nbRope - 1)) - Mathf.Sin (Mathf.PI * (i + 1) / (nbRope - 1)) * Vector3.up * 1.0f, new Color (1, 1, 1, 0.1f));
+		// cableSamples points (never fewer than 2) give cableSamples - 1 segments, and each point
+		// sags by cableSag·sin(π·i/segments) units. With the defaults, seven points and a sag of 1,
+		// that is 0 at both ends, 0.5 at i = 1 and 1 at the middle point, i = 3.
+		int segments = Mathf.Max (2, cableSamples) - 1;
+		for (int i=0; i<segments; i++) {
+			Debug.DrawLine (CablePoint (A, B, i, segments), CablePoint (A, B, i + 1, segments), new Color (1, 1, 1, 0.1f));
 		}
 	}
+
+	/// <summary>
+	/// Returns sample i of the previewed cable: the point at i/segments between A and B, lowered
+	/// by cableSag·sin(π·i/segments). segments must be at least 1.
+	/// </summary>
+	Vector3 CablePoint (Vector3 A, Vector3 B, int i, int segments)
+	{
+		float t = (float)i / (float)segments;
+		return Vector3.Lerp (A, B, t) - Mathf.Sin (Mathf.PI * t) * Vector3.up * cableSag;
+	}
 }
